An area stays Dirty once any property has been changed, even after the old value is put back. Someone who toggles Aktiv twice or retypes the same Bezeichnung has an area that claims unsaved changes although nothing differs. Nothing remembers the loaded or saved values either, so a change cannot be undone without loading again.

Dirty should be true only while a value really differs from the last loaded or saved state, or while the area is new or explicitly marked. Callers also need a way to discard unsaved changes. SetId and Initialize must still leave Dirty as it is.

Today Dirty is a plain flag stored in _dirty. The constructor sets it, every property setter sets it when the incoming value differs from the current field, and only an assignment to Dirty can clear it. The comparison in each setter is therefore always against the current value, never against the value that was loaded or saved.

That is the cause of the false positives. A loaded area with Aktiv true and Dirty false shows the problem. Setting Aktiv to false passes the Equals check, stores false and sets _dirty. Setting Aktiv back to true passes the check again, because true differs from false, and sets _dirty a second time. The area now holds exactly what it held after loading, yet Dirty is true.

The same happens with text. If Bezeichnung is "Fracht", becomes "Fracht A" and then "Fracht" again, the present setter reports a change on both assignments. Under the new lines the second assignment only stores "Fracht". Dirty then compares it with _savedBezeichnung, finds them equal, and returns false as long as nothing else differs and no mark is set.

The missing piece is a memory of the saved state. I keep one saved field next to each of the six value fields and let Dirty be worked out from the comparison. With those fields in place, discarding changes is a simple copy in the other direction, so both needs rest on the same foundation.

I consider keeping the flag and having each setter recompute it against the saved value. That does not work on its own: resetting Bereich to its saved value must not clear the flag while Memo is still different. Every setter would have to look at all six values, so the comparison belongs in one place, and the getter of Dirty is the natural one. The setters shrink to plain assignments.

Comparison alone is not enough, though. A new area must count as unsaved even when all its values equal the initial ones, and a caller may assign true to Dirty on purpose. For those cases I keep a separate flag, _markedDirty. The parameterless constructor sets it, assigning true to Dirty sets it, and assigning false clears it. Dirty returns true if the mark is set or if any value differs.

Assigning false to Dirty is the moment at which the current values become the saved ones. The data access code for this entity already does item.Dirty = false, presumably after filling or writing an item, so it supplies the saved state without any change there. If a caller clears Dirty first and fills the properties afterwards, the area becomes dirty as soon as a value differs from what it held at that point, which matches the present behaviour for real changes.

SetId needs care, because its comment promises that Dirty is not touched. If it only assigned _id, the new Id would differ from _savedId and a clean area would turn dirty. So it has to move _savedId along as well. That opens the opposite gap: if the Id had been changed through the property before, moving both fields together would make that pending difference disappear, and Dirty could drop from true to false. I therefore set the mark first when _id and _savedId already differ, which keeps Dirty the same in both directions.

Initialize has the same problem with Mandant and Aktiv. It assigns the fields directly, and today it can be called on a clean area without making it dirty. It gets the same treatment: a pending difference in either value turns into the mark, then the current and the saved field both receive the new value. When it runs from the constructor that takes a mandantId, the mark is already set by the chained constructor, so a new area remains dirty.

For discarding I add DiscardChanges, which copies the six saved values back into the current fields. It deliberately leaves the mark alone. On a loaded area with changed values, Dirty is false afterwards, because nothing differs any more. On a new area the values return to what construction gave them, with Bereich, Bezeichnung and Memo null, and Dirty remains true because the area has still never been saved. An explicit mark set by a caller also survives, since only that caller knows why it was set.

The comparison keeps the present rules for equality. Strings still go through string.Equals, so a difference in letter case counts as a change, null equals null, and null differs from an empty string. The numeric values and the bool are compared with the inequality operator, which avoids the boxing that the current Equals calls cause and gives the same answers.

The SQL statements for this entity are built from an instance of the class, most likely by reading its public properties. For that reason the saved state lives in private fields, and the new operation is a method, not a property. Dirty keeps its SqlIgnoreProperty attribute and its public getter and setter, so the set of mapped columns should be unaffected. Code that reads item.Id sees what it sees today.

The one thing callers can notice is that Dirty turns false again once every change has been taken back. Code that saves only dirty areas would then skip a write that has nothing to store, which is the intended effect. Working out the value on each read costs at most six cheap comparisons, and this is negligible for a header object like this one.

Tests should pin down the round trip first: clear Dirty, change Bezeichnung, expect true, restore it, expect false, and repeat this with Memo still changed, where Dirty has to stay true. They should also check that SetId and Initialize leave Dirty alone on a clean area and on one with a pending Id or Aktiv change. For DiscardChanges I want one case on a cleared area, where all six values return and Dirty is false, and one on a new area, where Dirty stays true.

@@ -21,14 +21,22 @@
         private string _bezeichnung;
         private bool _aktiv;
         private string _memo;
-        private bool _dirty;
+        // The values as they were last loaded or saved. Dirty compares the current values with them.
+        private short _savedMandant;
+        private int _savedId;
+        private string _savedBereich;
+        private string _savedBezeichnung;
+        private bool _savedAktiv;
+        private string _savedMemo;
+        // Keeps the area dirty whatever its values are, until a caller clears Dirty.
+        private bool _markedDirty;
 
         /// <summary>
         /// A new area counts as unsaved until a caller clears Dirty.
         /// </summary>
         public ZusatzkostenBereichItem()
         {
-            _dirty = true;
+            _markedDirty = true;
         }
 
         public ZusatzkostenBereichItem(short mandantId)
@@ -39,8 +47,20 @@
             Initialize(mandantId);
         }
 
+        /// <summary>
+        /// True while a value differs from the last loaded or saved one, and for an area that is new
+        /// or was marked by setting true. Setting false takes the current values as the saved ones.
+        /// </summary>
         [SqlIgnoreProperty]
-        public bool Dirty { get { return _dirty; } set { _dirty = value; } }
+        public bool Dirty
+        {
+            get { return _markedDirty || HasChangedValues(); }
+            set
+            {
+                _markedDirty = value;
+                if (!value) AcceptValues();
+            }
+        }
 
         #region utilized properties refering to the entity´s underlying Table representation
 
@@ -51,15 +71,8 @@
         public int Id
         {
             get { return _id; }
-            set
-            {
-                // The setters mark the area dirty only on a real change. Assigning the current
-                // value leaves Dirty unchanged.
-                if (Equals(value, _id)) return;
-
-                _id = value;
-                _dirty = true;
-            }
+            // Dirty is worked out from the values, so the setters only store them.
+            set { _id = value; }
         }
 
         /// <summary>
@@ -68,13 +81,7 @@
         public Int16 Mandant
         {
             get { return _mandant; }
-            set
-            {
-                if (Equals(value, _mandant)) return;
-
-                _mandant = value;
-                _dirty = true;
-            }
+            set { _mandant = value; }
         }
 
         /// <summary>
@@ -83,15 +90,7 @@
         public string Bereich
         {
             get { return _bereich; }
-            set
-            {
-                // string.Equals compares ordinally and case-sensitively, so a change in letter
-                // case alone marks the area dirty. Null equals null.
-                if (string.Equals(value, _bereich)) return;
-
-                _bereich = value;
-                _dirty = true;
-            }
+            set { _bereich = value; }
         }
 
         /// <summary>
@@ -100,13 +99,7 @@
         public string Bezeichnung
         {
             get { return _bezeichnung; }
-            set
-            {
-                if (string.Equals(value, _bezeichnung)) return;
-
-                _bezeichnung = value;
-                _dirty = true;
-            }
+            set { _bezeichnung = value; }
         }
 
         /// <summary>
@@ -115,15 +108,7 @@
         public bool Aktiv
         {
             get { return _aktiv; }
-            set
-            {
-                // Equals boxes both bools but compares their values, so setting the same flag
-                // again does not mark the area dirty.
-                if (Equals(value, _aktiv)) return;
-
-                _aktiv = value;
-                _dirty = true;
-            }
+            set { _aktiv = value; }
         }
 
         /// <summary>
@@ -132,13 +117,7 @@
         public string Memo
         {
             get { return _memo; }
-            set
-            {
-                if (string.Equals(value, _memo)) return;
-
-                _memo = value;
-                _dirty = true;
-            }
+            set { _memo = value; }
         }
 
         #endregion
@@ -148,14 +127,59 @@
         /// </summary>
         public void SetId(int newId)
         {
+            // Moving the saved Id along would hide a pending change of the Id, so keep it as a mark.
+            if (_id != _savedId) _markedDirty = true;
+
             _id = newId;
+            _savedId = newId;
         }
 
         public void Initialize(short mandantId)
         {
+            // As in SetId, Dirty must come out of this unchanged.
+            if (_mandant != _savedMandant || _aktiv != _savedAktiv) _markedDirty = true;
+
             _mandant = mandantId;
+            _savedMandant = mandantId;
             // New areas start active. Bereich, Bezeichnung and Memo stay null until set.
             _aktiv = true;
+            _savedAktiv = true;
+        }
+
+        /// <summary>
+        /// Puts back the last loaded or saved values. An area that is new or was explicitly marked
+        /// stays dirty.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            _id = _savedId;
+            _mandant = _savedMandant;
+            _bereich = _savedBereich;
+            _bezeichnung = _savedBezeichnung;
+            _aktiv = _savedAktiv;
+            _memo = _savedMemo;
+        }
+
+        private bool HasChangedValues()
+        {
+            // string.Equals compares ordinally and case-sensitively, so a change in letter case
+            // alone makes the area dirty. Null equals null.
+            return _id != _savedId
+                || _mandant != _savedMandant
+                || _aktiv != _savedAktiv
+                || !string.Equals(_bereich, _savedBereich)
+                || !string.Equals(_bezeichnung, _savedBezeichnung)
+                || !string.Equals(_memo, _savedMemo);
+        }
+
+        private void AcceptValues()
+        {
+            _savedId = _id;
+            _savedMandant = _mandant;
+            _savedBereich = _bereich;
+            _savedBezeichnung = _bezeichnung;
+            _savedAktiv = _aktiv;
+            _savedMemo = _memo;
         }
 
         public override string ToString()
